All NPCs share a single dialog panel, but each one treats its conversation as if the panel were its own. If the player bumps into a second NPC while still talking to the first, walking out of the first one's range shuts the second one's conversation, and the second NPC then will not talk again until the player leaves its range. Paying off, hiring or angering an NPC mid-conversation also leaves the panel open on lines or an NPC that are going away. A conversation should end only for its own NPC, and should end when that NPC stops being someone to talk to.

The panel behind GameManage.Instance.npcDialog is one object, while IsTalking lives on each NPC. In OnCollisionEnter2D an NPC that is not talking and has lines sets its own IsTalking, shows the panel and points NpcObj at itself. Nothing tells the NPC that had the panel a moment ago that it has lost it, so two NPCs can believe they are talking at once. The distance check then acts on that stale belief: any NPC with IsTalking true and the player beyond distance_EndDialog hides the panel, whoever is using it.

Take distance_EndDialog as 1, with NPC A at x = 0 and NPC B at x = 1.5. The player talks to A, then touches B at x = 0.9. The panel now belongs to B, but A still has IsTalking true because 0.9 is not greater than 1. The player steps to x = 1.05 and A hides the panel, although B is only 0.45 away. B keeps IsTalking true, so bumping into it again fails the !IsTalking test and opens nothing until the player has gone more than 1 away from B. With the new lines, B's collision sets A's IsTalking to false, so at 1.05 A does nothing and B's lines stay up.

The second half of the problem is an NPC that changes role while its panel is open. The panel receives completeDiags itself, not a copy, and ClearDialog empties that same list. If a conversation is running at that moment, the panel is left displaying a list with no lines in it. Hiring a mercenary and turning a robber hostile probably both go through ClearDialog, so ending the conversation there should cover them without touching either branch.

The paid-off robber is different, because its branch clears the control objects but not the dialog, and then destroys the object after 1 second. An open panel would keep pointing at a GameObject that is about to vanish, and a bump during that last second can even open a fresh one. Calling ClearDialog in that branch closes what is open and leaves both lists empty, so the diags.Count and completeDiags.Count test blocks a new conversation. The farewell lines go through SpeakDialogManage with their own list, so they are not affected.

To know whose conversation the panel holds, I keep a private static reference to the NPC that last opened it. Comparing NpcObj with this.gameObject would be the obvious alternative, but here NpcObj is only ever assigned, and I would have to check that it can be read and that the panel never resets it. Refusing a second conversation while the first is open would also avoid the clash, but today the panel switches to the NPC the player just touched, and that feels right to keep. Handing the panel a copy of the list would avoid the emptied list, yet leave a departing robber's conversation on screen.

CloseDialog gathers the ending in one place: it returns if this NPC is not talking, clears IsTalking, and hides the panel only if this NPC was the last to open it. The ownership test is kept even though the handover already clears the previous talker, because IsTalking has a public setter and other code could raise it. It also means an NPC that set IsTalking while npcDialog was null no longer touches that null panel when the player walks off.

The reference may go stale once a conversation finishes normally, but that is harmless. CloseDialog does nothing while IsTalking is false, and the next NPC to open the panel overwrites it. If the earlier NPC has been destroyed, Unity's null comparison skips the handover. An NPC reopening its own conversation is excluded from the handover too, so it does not clear the flag it has just set.

A play-mode test should place two NPCs with overlapping ranges, touch both, leave the first one's range and check that the panel is still shown and only the second is talking. It should then leave the second one's range and see the panel close. Another should assign IsConsume = true, as NPCItemManage does, on a robber whose conversation is open, and check that the panel is hidden at once and that a bump before the object disappears does not bring it back.

@@ -22,6 +22,10 @@
     // 是否正在对话状态
     private bool isTalking;
     public bool IsTalking { get => isTalking; set => isTalking = value; }
+    // 最后打开对话面板的NPC
+    // The dialog panel is shared by all NPCs, so this records whose conversation it holds. It may
+    // still point at an NPC whose conversation is over; IsTalking tells whether one is running.
+    private static NPC panelOwner;
     // 是否完成对话
     private bool isComplete;
     public bool IsComplete { get => isComplete; set => isComplete = value; }
@@ -49,11 +53,13 @@
                     this.gameObject.GetComponent<Mercenary>().GuardItemObj = GameManage.Instance.player.gameObject;
                     this.gameObject.GetComponent<Mercenary>().mask = LayerMask.GetMask("Enemy");
                 } else if (NPCType == NPCTypeEnum.RobberMan) {
-                    // Paying off a robber resets its tag to NPC, destroys its control area,
-                    // creates farewell lines and a smoke effect, and destroys the object one
-                    // second later.
+                    // Paying off a robber resets its tag to NPC, destroys its control area, ends
+                    // any open conversation, creates farewell lines and a smoke effect, and
+                    // destroys the object one second later. With its dialog lists emptied, a
+                    // bump during that second cannot open the panel for a vanishing NPC.
                     this.gameObject.tag = "NPC";
                     this.ClearControlObjs();
+                    this.ClearDialog();
                     GameManage.Instance.GetComponent<SpeakDialogManage>().CreateSpeakDialog(this.gameObject, new List<string>{"算你识相！", "兄弟们,我们走！"}, false);
                     GameManage.Instance.GetComponent<EffectManage>().createEffect(Effect.EffectTypeEnum.Die_smoke, this.transform.position);
                     Destroy(this.gameObject, 1f);
@@ -125,8 +131,24 @@
         }
     }
 
+    // 关闭自己的对话
+    private void CloseDialog() {
+        if (!IsTalking) {
+            return;
+        }
+        IsTalking = false;
+        // Another NPC may have taken over the shared panel, in which case it stays open.
+        if (panelOwner == this) {
+            GameManage.Instance.npcDialog.isShowDialogPanel = false;
+            panelOwner = null;
+        }
+    }
+
     // 清理对话库
     private void ClearDialog() {
+        // The panel holds a reference to one of these lists, so the conversation has to end
+        // before the lines are removed.
+        this.CloseDialog();
         this.diags.Clear();
         this.completeDiags.Clear();
     }
@@ -144,8 +166,7 @@
         
         // 结束对话
         if (IsTalking && distance_Player > distance_EndDialog) {
-            GameManage.Instance.npcDialog.isShowDialogPanel = false;
-            IsTalking = false;
+            CloseDialog();
         }
         // 山贼控制区域
         if (NPCType == NPCTypeEnum.RobberMan && distance_Player < distance_EndDialog * 3.5f && controlObjList.Count <= 0 && this.gameObject.tag != "Enemy" && !IsConsume) {
@@ -192,6 +213,11 @@
                 if (diags.Count > 0 || completeDiags.Count > 0) {
                     IsTalking = true;
                     if (GameManage.Instance.npcDialog != null) {
+                        // 接管对话面板，上一个NPC的对话随之结束
+                        if (panelOwner != null && panelOwner != this) {
+                            panelOwner.IsTalking = false;
+                        }
+                        panelOwner = this;
                         GameManage.Instance.npcDialog.isShowDialogPanel = true;
                         GameManage.Instance.npcDialog.NpcObj = this.gameObject;
                         if (IsComplete) {
